Heartbeats in TrackerService run while the service holds the lock that guards its registrations. One slow heartbeat therefore blocks every StartTracker and per-item StopTracker call, and delays the counting for all other items. The one-second timer also keeps ticking after the last item is stopped, and two simultaneous first registrations can each create a timer.

Starting and stopping an item should never wait for a heartbeat to finish. Heartbeats must still go out one at a time, on the same cycle. It is acceptable that a heartbeat already running finishes after its item is stopped. With no items left, the timer should stop.

The tick handler takes _lock and walks Actions with a foreach, and when a count passes 10 it resets that count and calls item.Value.Invoke() right there, inside the loop. The invoked action is the lambda that calls ReadHistoryHelper.TrackHeartbeat. So the lock that protects a few dictionary operations is also held for as long as the heartbeat takes. I have not measured that time, and TrackHeartbeat still has to be checked, but it probably touches storage or the network.

Both StartTracker and the StopTracker overload that takes an id need the same lock. If they are called from a page, which is probably the usual case, the UI thread waits for a heartbeat it has no interest in. Take two items, where item 42 stands at 10 and item 7 comes later in the loop at 4. Under the present lines the tick moves 42 to 11, resets it to 0 and invokes. If that call takes four seconds, item 7 stays at 4 and any start or stop waits for up to four seconds.

There is a second fault in the same place. The lock is re-entrant, so a heartbeat that led back to StartTracker on its own thread would get in and change Actions in the middle of the foreach, and the enumeration would throw. I don't know of a path that does this today, but calling outward from inside the loop leaves the possibility open.

The remedy is to separate deciding from doing. Under the lock, the tick only counts and notes which keys are due, in order. Once the lock is released, it runs the noted actions. In the example, 42 goes to 11, resets to 0 and is noted, item 7 moves to 5 in the same pass, and the lock is free before the first heartbeat starts. A start or stop then waits only for dictionary work.

Simply invoking outside the lock would not be enough, because holding it also gives a guarantee: two heartbeats never run at once. A timer raises Elapsed on thread-pool threads, and a handler slower than a second can overlap the next. TrackHeartbeat may well rely on being called serially, so I keep that. A second lock around the sending would do it, but ticks would still pile up as blocked threads behind a slow call. A flag that marks one thread as the sender is better: a tick that finds the flag set leaves its keys waiting and returns, and the sender picks them up.

That flag has a classic trap. If the sender sees nothing waiting, releases the lock and clears the flag afterwards, a tick in between could add a key, see the flag still set and walk away, leaving the heartbeat a second late. So the check for an empty list and the clearing of the flag happen in one locked step. For the same reason I don't clear it in a finally block, which would also run after the normal return and could wipe the flag of a new sender.

An exception needs its own path. Today a throwing heartbeat leaves the handler with its own count already reset, and the items after it in the loop miss that tick. In the new form counting is complete before anything is invoked, so nobody misses a tick. The sender clears the flag and rethrows, so the exception still leaves the handler as before, and whatever is waiting goes out on the next tick.

I considered keeping at most one waiting heartbeat per item, and decided against it. If a heartbeat takes 25 seconds, today roughly 25 ticks queue on the lock and then count through quickly, giving two more heartbeats for that item, at 11 and at 22. If the history adds up heartbeats to estimate reading time, which is plausible, collapsing them would lose time. Letting a key wait more than once gives the same two, sent one after the other.

Stopping and re-registering have to reach the waiting keys as well. When an item is stopped, every waiting entry for it goes in the same locked step that removes its action, so no new heartbeat for it starts afterwards. Re-registering does the same, which keeps the promise that the next heartbeat is a full cycle away. It also means a waiting key always has an action to look up. What does change is that a call already under way can finish after StopTracker returns, and that is the price of not waiting for it.

The timer's lifetime belongs to the same rework. Per-item StopTracker currently sets the count to 0 and leaves the entry in Intervals, and the timer runs on with nothing to do. After stopping the only item, the present lines leave one count of 0 and a ticking timer. The new lines leave neither. StartTracker already enables a timer that is not running, so a later registration brings it back.

Once stopping depends on whether anything is registered, creating, enabling and stopping the timer must all happen under the lock. Otherwise a registration and a stop could interleave badly, and the unguarded null check can already let two first calls each build a timer, one of which nobody can stop any more. The parameterless StopTracker still asks IsPlaying first, outside the lock, and leaves registrations alone. The new state is initialised where it is declared, so the constructor that takes an IAppSettings needs no attention.

A test should hold one heartbeat open and check that StartTracker and StopTracker return meanwhile, that a second due item waits until the first completes, and that a waiting item which is then stopped is never sent. Others should cover a throwing heartbeat followed by a normal one on a later tick, and the timer stopping with the last item and resuming with the next registration. The heartbeat call is static, so these probably need a small seam or a slow stand-in behind it.

@@ -1,8 +1,10 @@
 /*
  * Sends periodic heartbeats through ReadHistoryHelper.TrackHeartbeat for registered items.
  * StartTracker registers one action per item key and lazily creates a single one-second timer. On
- * each tick the timer counts per key and runs an action once its count passes 10. Actions and
- * Intervals are shared with the timer's thread-pool callback, so all access goes through _lock.
+ * each tick the timer counts per key and puts a key in Pending once its count passes 10. The
+ * pending actions then run one at a time without _lock held, so a slow heartbeat does not hold up
+ * StartTracker or StopTracker. Actions, Intervals, Pending and _sending are shared with the timer's
+ * thread-pool callback, so all access goes through _lock. The timer stops with the last item.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -19,6 +21,10 @@
 
         private Dictionary<string,Action> Actions = new Dictionary<string, Action>();
         private Dictionary<string, int> Intervals = new Dictionary<string, int>();
+        // Keys whose heartbeat is due but not yet sent, oldest first. Each is also in Actions.
+        private readonly List<string> Pending = new List<string>();
+        // True while one thread is running the actions in Pending.
+        private bool _sending;
         private readonly object _lock = new object();
 
         private string GetKey(int id, AppConstants.ItemType itemType)
@@ -35,6 +41,8 @@
             var createTime = DateTime.Now;            
 
             // Created only on the first call, so the Elapsed handler is attached once.
+            // The check holds _lock, so two first calls at the same moment still create one timer.
+            lock (_lock)
             if (_timer == null)
             {
                 _timer = new System.Timers.Timer
@@ -43,6 +51,7 @@
                 };
                 _timer.Elapsed += (a, c) =>
                 {
+                    // Only counts and collects here; the heartbeats go out after _lock is released.
                     lock (_lock)
                     foreach (var item in Actions)
                     {
@@ -59,9 +68,11 @@
                         if (Intervals[item.Key] > 10)
                         {
                             Intervals[item.Key] = 0;
-                            item.Value.Invoke();
+                            Pending.Add(item.Key);
                         }
                     }
+
+                    SendPending();
                 };
             }
 
@@ -83,9 +94,12 @@
                     Intervals.Add(GetKey(id, contentType), 0);
                 }
                 Actions.Add(GetKey(id, contentType), () => ReadHistoryHelper.TrackHeartbeat(id, contentType, title, createTime));
+
+                // Heartbeats still waiting from an earlier registration are dropped with it.
+                Pending.RemoveAll(key => key == GetKey(id, contentType));
+
+                if (!_timer.Enabled) _timer.Enabled = true;
             }
-
-            if (!_timer.Enabled) _timer.Enabled = true;
         }
         
         public void StopTracker()
@@ -93,20 +107,63 @@
             // While the device reports playback the timer keeps running. Otherwise it stops for
             // every item, but their actions stay registered and resume when StartTracker next
             // enables the timer.
-            if (AppConstants.DeviceService.IsPlaying)
+            if (AppConstants.DeviceService.IsPlaying) return;
+
+            lock (_lock)
             {
+                _timer?.Stop();
             }
-            else _timer?.Stop();
         }
 
         public void StopTracker(int id, AppConstants.ItemType contentType)
         {
             lock (_lock)
             {
-                if(Actions.ContainsKey(GetKey(id, contentType))) Actions.Remove(GetKey(id, contentType));
-                if (Intervals.ContainsKey(GetKey(id, contentType)))
+                var itemKey = GetKey(id, contentType);
+                Actions.Remove(itemKey);
+                Intervals.Remove(itemKey);
+                // No further heartbeat starts for this item; one already running may still finish.
+                Pending.RemoveAll(key => key == itemKey);
+
+                // Nothing left to count. StartTracker enables the timer again.
+                if (Actions.Count == 0) _timer?.Stop();
+            }
+        }
+
+        private void SendPending()
+        {
+            // One thread sends at a time. A tick that finds another thread sending leaves its keys
+            // in Pending for that thread.
+            lock (_lock)
+            {
+                if (_sending) return;
+                _sending = true;
+            }
+
+            while (true)
+            {
+                Action action;
+                lock (_lock)
                 {
-                    Intervals[GetKey(id, contentType)] = 0;
+                    // Cleared together with the check, so no key is added unnoticed in between.
+                    if (Pending.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    action = Actions[Pending[0]];
+                    Pending.RemoveAt(0);
+                }
+
+                try
+                {
+                    action.Invoke();
+                }
+                catch
+                {
+                    // The next tick sends what is left in Pending.
+                    lock (_lock) _sending = false;
+                    throw;
                 }
             }
         }
